A manifest's creation time depends on the regional settings of the machine that made the export. The same moment can be recorded with slashes, dots or dashes, and on some machines even with the year of another calendar. Such values do not compare or sort reliably once files from different machines meet.

New manifests should record the local time in one fixed layout, year/month/day hour:minute:second, wherever they are made. Manifests already saved with other separators should come back in that layout from JSON, the binary stream and the database. Times in any other shape must be returned untouched.

The constructor sets CreatedTime with DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") and passes no culture. It looks like a fixed layout, but in a .NET custom format the slash and the colon are placeholders for the current culture's date and time separators. The year, month and day also come from that culture's calendar. The comment above the line already admits the separator half of this, so the string is only as stable as the regional settings of the exporting machine.

Take 5 March 2021 at 14:07:09 local time. With US English settings the present line gives "2021/03/05 14:07:09". With German settings, where the date separator is a dot, it gives "2021.03.05 14:07:09". With Thai settings and their default Buddhist calendar the year comes out as 2564. With the invariant culture, all three machines produce "2021/03/05 14:07:09".

This matters because CreatedTime is a plain string that travels with the file. An exporter copies it into its own data, and other code keeps a map from manifest GUIDs to project dates, so it is probably compared or displayed somewhere. A year-first layout is attractive because text order equals time order, and mixed separators break that. In an ordinal comparison the dot sorts before the slash, so "2021.03.05 14:07:09" lands ahead of "2021/01/10 09:00:00" although it is almost two months later.

For new manifests the fix is to format with CultureInfo.InvariantCulture. I considered quoting the separators inside the format string instead, which would pin the slash and the colon. That leaves the calendar dependent on the machine, so the Thai case would still be wrong. The invariant culture settles both at once. I keep DateTime.Now, because the time is meant to be local and moving to UTC would shift every value for no reason connected with this problem.

Fixing the constructor alone would leave existing files as they are, and those are what a reader meets most. There are three ways in: ReadFromFile for JSON, GetData for the binary stream and ToManifest for a database row. Each currently hands over the stored string unaltered. I want all three to go through one helper, NormalizeCreatedTime, so that a record looks the same whichever route it takes. It has to be internal rather than private because ManifestTable is a separate class.

The helper works on the text and does not parse a date. Parsing would mean guessing which culture wrote the value, and a wrong guess could swap day and month. A pattern that requires four digits, two, two, a space, then two, two and two has no such ambiguity, since the order is fixed by the format that wrote it. It replaces only what stands between the digit groups. I allow one to three characters per separator because some cultures use a dot followed by a space, so "2021. 03. 05 14:07:09" must also become "2021/03/05 14:07:09".

Anything that does not fit is returned as it came. That is important because a command-line caller assigns CreatedTime from DateTime.UtcNow.ToString(), which in US English looks like "3/5/2021 2:07:09 PM". The first group there is not four digits, so the value passes through unchanged, as it does now. On a machine whose default layout is already year first with dashes, the same call gives a string that does match, and it will read back with slashes and the same digits.

Two null cases need care. Deserializing an empty JSON file yields a null manifest, which ReadFromFile returns today, so I only touch CreatedTime when there is an object. A manifest can also hold an explicit null for the time, or a database column can be null; Regex.Replace throws on null input, so the helper returns null for null. A JSON file with no CreatedTime at all keeps the time set by the constructor, which already has the right layout.

One thing I deliberately leave alone is a year already recorded from another calendar. A stored "2564/03/05 14:07:09" has a valid shape, and nothing in the string says which calendar produced it, so subtracting an offset would be a guess. Only new manifests are cured of that. Field order, field names and the string type all stay as they are, so older readers can still load new files and nothing saved needs migrating.

Tests should set the current culture to German and then Thai, construct a manifest and check for slashes, colons and a Gregorian year. They should also feed dotted, dashed and dot-plus-space times through each of the three readers and expect the slashed result, and confirm that a US-style time, a null time and an already correct one are unchanged. An empty JSON file should still give null.

@@ -4,8 +4,10 @@
  * through the matching WriteData and GetData, and a SQLite row through ManifestTable.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using WelmeTor.Format.Formatter;
@@ -17,6 +19,17 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class Manifest :ISerializable
     {
+        // The layout of CreatedTime. Always use it with the invariant culture, since '/', ':' and
+        // the calendar otherwise follow the settings of the machine.
+        private const string CreatedTimeFormat = "yyyy/MM/dd HH:mm:ss";
+
+        // Matches a time in that layout whatever its separators are. Some cultures have a
+        // separator longer than one character, such as ". ".
+        private static readonly Regex CreatedTimePattern = new Regex(
+            @"\A([0-9]{4})[^0-9]{1,3}([0-9]{2})[^0-9]{1,3}([0-9]{2}) " +
+            @"([0-9]{2})[^0-9]{1,3}([0-9]{2})[^0-9]{1,3}([0-9]{2})\z",
+            RegexOptions.CultureInvariant);
+
         [JsonProperty]
         public string FileName;
 
@@ -38,9 +51,9 @@
             // Takes the version of the running assembly, and the Source created below uses it as
             // its own version.
             Version = Assembly.GetExecutingAssembly().GetName().Version.ToString();
-            // This is local time, and the '/' in this custom format becomes the current culture's
-            // date separator.
-            CreatedTime = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
+            // This is local time. The invariant culture keeps the separators and the Gregorian
+            // year the same on every machine.
+            CreatedTime = DateTime.Now.ToString(CreatedTimeFormat, CultureInfo.InvariantCulture);
             Source = new Source()
             {
                 Type = Types.Generic,
@@ -59,7 +72,28 @@
         {
             string output = File.ReadAllText(fileInfo.FullName);
             var manifest = JsonConvert.DeserializeObject<Manifest>(output);
+            // An empty file deserializes to null, which is passed on to the caller.
+            if (manifest != null)
+            {
+                manifest.CreatedTime = NormalizeCreatedTime(manifest.CreatedTime);
+            }
             return manifest;
+        }
+
+        /// <summary>
+        /// Older manifests were written with the date and time separators of the exporting machine.
+        /// This puts '/' and ':' in their place and keeps the digits. A time in any other shape is
+        /// returned as it is, because its day and month order cannot be known. The same goes for a
+        /// year from another calendar, which cannot be told from the text.
+        /// </summary>
+        internal static string NormalizeCreatedTime(string createdTime)
+        {
+            if (createdTime == null)
+            {
+                return null;
+            }
+
+            return CreatedTimePattern.Replace(createdTime, "$1/$2/$3 $4:$5:$6");
         }
 
         internal ManifestTable ToManifestTable()
@@ -108,7 +142,8 @@
             Source.Type = global::WelmeTor.Format.Source.GetSourceType(reader.ReadUTF8String());
             Source.Version = reader.ReadUTF8String();
             Version = reader.ReadUTF8String();
-            CreatedTime = reader.ReadUTF8String();
+            // Streams from older exports can hold the separators of another culture.
+            CreatedTime = NormalizeCreatedTime(reader.ReadUTF8String());
         }
     }
 
@@ -136,7 +171,8 @@
             return new Manifest(FileName)
             {
                 Version = Version,
-                CreatedTime = CreatedTime,
+                // Rows from older exports can hold the separators of another culture.
+                CreatedTime = Manifest.NormalizeCreatedTime(CreatedTime),
                 Source = new Source() { Type = Source.GetSourceType(SourceType), Version = SourceVersion },
                 GUID = GUID
             };
